In the switch-over dialog, Enter always presses OK, so a stray Enter confirms a switch-over at once. Callers that want a safer dialog cannot make Enter press Cancel there. Add an opt-in setting for this. Leave the default and the other modes unchanged.

In its Load handler the dialog picks the accept button from the mode alone. Any mode other than SwitchOver gets btnCancel, and SwitchOver gets btnOK. The switch-over is the one mode where OK leads the caller to send a real command. The caller sends a switch-over request with the chosen action when the dialog returns OK in SwitchOver mode. So an Enter pressed out of habit, for example just after opening the dialog from the list, triggers an operational change. Some callers may want the dialog to require an explicit click on OK. Today there is no way to ask for that without subclassing or changing AcceptButton after Load.

I want a caller-settable switch that is off by default. I will add a public bool property, bEnterCancelsSwitchOver, and fold it into the existing AcceptButton condition. When the mode is not SwitchOver, or the flag is set, Cancel is the accept button. Otherwise OK is. I considered a fourth FormMode value, but nMode is compared as an int in three switches and drives layout and title. A new mode would have to repeat SwitchOver's layout everywhere. The flag touches only the one decision it is about. An auto-property with no initializer defaults to false, so existing callers keep today's behaviour without needing a newer language feature.

The flag is read in Load, so it must be set before ShowDialog, the same as nMode and _data are today. It has no effect in GetMoreInfo or BackupInfo, where Cancel is already the accept button. It does not touch btnOK.Enabled or Visible, so a mouse click on OK still confirms. Calling PerformClick on OK still works too. The file header says Enter presses OK in SwitchOver, so that sentence needs to mention the exception.

Examples: with nMode set to SwitchOver and the flag left false, AcceptButton is btnOK, exactly as now. With the same mode and the flag set to true, AcceptButton is btnCancel, so Enter returns Cancel and no switch-over is sent. With BackupInfo and either flag value, AcceptButton is btnCancel. A test should check AcceptButton after showing the dialog in SwitchOver mode with the flag both false and true.

@@ -4,7 +4,8 @@
  * caller sets nMode, whose setter applies control visibility at once, and _data, which the Load
  * handler dereferences. On load, status and health codes become words from the main form's
  * dictionary, the record is bound to the labels, and the title, backup group and chosen action are
- * settled. Enter presses Cancel except in SwitchOver, where it presses OK.
+ * settled. Enter presses Cancel except in SwitchOver, where it presses OK unless the caller has set
+ * bEnterCancelsSwitchOver, in which case it presses Cancel there too.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         private void formMoreInfo_Load(object sender, EventArgs e)
         {
             // BUG3473: @001.Add Begin Set the property of AcceptButton when Load.
-            AcceptButton = (m_nMode != (int)FormMode.SwitchOver) ? (IButtonControl)btnCancel : btnOK;
+            // bEnterCancelsSwitchOver lets the caller keep Enter from confirming a switch-over.
+            AcceptButton = (m_nMode != (int)FormMode.SwitchOver || bEnterCancelsSwitchOver) ? (IButtonControl)btnCancel : btnOK;
             // @001.Add End
 
             try
@@ -263,6 +265,14 @@
         /// プロパティ_data
         /// </summary>
         public RedundantNDR _data { get; set; }
+
+        /// <summary>
+        /// プロパティEnterキーの既定ボタン
+        /// When true, Enter presses Cancel in SwitchOver mode as well, so a stray Enter cannot
+        /// confirm a switch-over. False, the default, keeps OK as the accept button there. Read in
+        /// Load, so it must be set before the dialog is shown.
+        /// </summary>
+        public bool bEnterCancelsSwitchOver { get; set; }
     }
 
 }
